The invoice detail register streams every sales row and then every return row, and the minimum stock alert streams every row its query yields. A caller that wants a short sample of each part of the register cannot get one: it either reads all the sales before seeing a return, or stops early and sees no returns at all. Let callers of both reports ask for at most a given number of rows from each query, with sales and returns counted separately. A limit below one should be rejected. Callers that give no limit must get what they get today.

The register method is two loops in sequence. When IncludeSales is set, the first loop yields a mapped row for each MoveNextAsync that succeeds, and only when that loop runs dry does the code reach the IncludeSalesReturn check and build the return query. The stock alert is the same loop once, over its single query. Nothing in either method can end a loop before its rows are exhausted.

For the stock alert that is a mild inconvenience, since a consumer can simply stop enumerating after the rows it wants. For the register it is a real gap. Stopping from outside ends the whole sequence, so a consumer that walks away during the sales never reaches the returns. The only way to the first return row is through every sales row, and the boundary between the two parts is known only inside this method.

Take a register with 500 sales rows and 40 return rows, both flags set. Today a consumer who wants ten of each has to pull all 500 sales, and the first return arrives as row 501. With a limit of 10, rows 1 to 10 are sales, rows 11 to 20 are returns, and the sequence ends. If there are only 4 returns, the result is 14 rows, because the limit is a ceiling and not a quota.

I want the count kept per query and not across the whole sequence. A single total would be spent on sales first, and with 500 of them the sample would again hold no returns, which is the very case that needs solving. So each loop gets its own counter starting at zero, and reaching the limit in the sales loop has to be a break and not a yield break, otherwise the return section would be skipped along with it.

I could push the limit into the SQL instead, which would spare the database some work. That belongs to the query builders, though, and would mean altering three generated statements and their parameters. Counting here keeps the queries as they are and treats both reports alike. The rows that come back are simply the first ones each query delivers, in whatever order it delivers them. What I rely on is that leaving the loop lets the enumerator be disposed at the end of its scope and that the streaming helper then releases its reader; that is probably so, but it should be checked with a large result.

The position of the check matters. Testing after the yield means that once the tenth row has been handed out, the next request leaves the loop without another MoveNextAsync on the query. Testing at the top of the loop body would read an eleventh row only to throw it away. The flip side is that a limit of zero would still let one row through, so zero and negative values need to be refused up front.

Refusing them with an ArgumentOutOfRangeException is clearer than quietly returning nothing, as an empty report looks like a report without data. Both methods are async iterators, so the exception surfaces when the first row is requested and not at the call itself, and the documentation should say so. The check also runs before the flags are looked at, so the summary stating that two false flags give an empty sequence needs a small qualification. It needs the System namespace imported as well.

The new parameter is optional and nullable, and it goes after the cancellation token. The token usually comes last, but the query service passes the parameters and the token by position to both methods, and putting an integer between them would stop those calls compiling. With no limit given, comparing the counter to null is always false, so the loops run to the end as they do now. The executor is registered under its concrete type, so there is probably no interface to keep in step.

Tests should pin down the register with both flags set and more rows than the limit in each part, expecting the limited sales followed by the limited returns. Beside that I want a part shorter than the limit, a limit equal to the row count, no limit at all, and a limit of 1 on the stock alert. For 0 and -1, the exception should appear on the first read, even when both flags are false.

@@ -5,6 +5,7 @@
  * flag is set, so all sales rows come before any return rows. The cancellation token reaches the
  * queries through EnumeratorCancellation.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -15,12 +16,19 @@
 public sealed partial class DapperReportExecutor
 {
     /// <summary>
-    /// If both flags are false, the sequence is empty and no query runs.
+    /// If both flags are false and the row limit is valid, the sequence is empty and no query runs.
     /// </summary>
+    /// <param name="maxRowsPerQuery">
+    /// Most rows to take from the sales query and, counted separately, from the sales-return query.
+    /// Null means no limit. A value below one throws when the first row is requested.
+    /// </param>
     public async IAsyncEnumerable<ReportDisplayRow> StreamInvoiceDetailRegisterAsync(
        ReportQueryParameters parameters,
-       [EnumeratorCancellation] CancellationToken cancellationToken = default)
+       [EnumeratorCancellation] CancellationToken cancellationToken = default,
+       int? maxRowsPerQuery = null)
     {
+        EnsureValidRowLimit(maxRowsPerQuery);
+
         // Sales
         if (parameters.IncludeSales)
         {
@@ -32,9 +40,17 @@
                 dynamicParameters,
                 cancellationToken).GetAsyncEnumerator();
 
+            var rowCount = 0;
             while (await enumerator.MoveNextAsync())
             {
                 yield return MapInvoiceDetailRow(enumerator.Current);
+
+                // Checked after the yield so that no row beyond the limit is read. Only the sales
+                // section ends here; the return query still runs.
+                if (++rowCount >= maxRowsPerQuery)
+                {
+                    break;
+                }
             }
         }
 
@@ -47,17 +63,30 @@
                 dynamicParameters,
                 cancellationToken).GetAsyncEnumerator();
 
+            var rowCount = 0;
             while (await enumerator.MoveNextAsync())
             {
                 yield return MapInvoiceDetailRow(enumerator.Current);
+
+                if (++rowCount >= maxRowsPerQuery)
+                {
+                    break;
+                }
             }
         }
     }
 
+    /// <param name="maxRowsPerQuery">
+    /// Most rows to take from the query. Null means no limit. A value below one throws when the
+    /// first row is requested.
+    /// </param>
     public async IAsyncEnumerable<ReportDisplayRow> StreamMinStockAlertAsync(
     ReportQueryParameters parameters,
-    [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    [EnumeratorCancellation] CancellationToken cancellationToken = default,
+    int? maxRowsPerQuery = null)
     {
+        EnsureValidRowLimit(maxRowsPerQuery);
+
         // This report runs a single query with no flag checks.
         var (sql, dynamicParameters) = StockReportSqlBuilder.BuildMinStockAlertQuery(parameters);
 
@@ -66,9 +95,26 @@
             dynamicParameters,
             cancellationToken).GetAsyncEnumerator();
 
+        var rowCount = 0;
         while (await enumerator.MoveNextAsync())
         {
             yield return MapStockReportRow(enumerator.Current);
+
+            if (++rowCount >= maxRowsPerQuery)
+            {
+                break;
+            }
+        }
+    }
+
+    private static void EnsureValidRowLimit(int? maxRowsPerQuery)
+    {
+        if (maxRowsPerQuery < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxRowsPerQuery),
+                maxRowsPerQuery,
+                "The row limit must be at least 1.");
         }
     }
 }
